Asking for one camera group by number should only ever give back the group with that number. Today a negative number is not treated as unknown. GetGroupInfo reports success and hands over the first group in the table, so a client that sends -1 by mistake or as an "unset" value shows cameras it never asked for. A negative number that matches no group should give the documented "not found" result, 1, with no group model. Fetching the full group list must keep returning every group in the same order, and lookups with ordinary numbers must not change.

Both public lookups share the private Read method, and Read uses one integer for two different questions. GetGroupList passes -1 to say "give me everything", and the query honours that with "@seq < 0 OR CAMERA_GROUP_SEQ = @seq". GetGroupInfo passes its own argument straight into the same parameter. Nothing separates the internal signal for all groups from a number that came from outside, so any negative group number silently becomes a request for the whole table.

The effect is worse than a wasted query. GetGroupInfo takes groups[0] whenever the collection is not empty and returns 0 when Read succeeds. With groups 1, 2 and 3 stored, GetGroupInfo(-1) binds @seq to -1, the condition is true for every row, the rows come back ordered by CAMERA_GROUP_SEQ, and the caller receives group 1 with result 0. The comment beside the return says a read without a match gives 1 and null, but for a negative number that outcome only happens when the table is empty. The remote service passes number.GroupId directly into GetGroupInfo, so the value is probably chosen by a client, and -1 is a common way to say "nothing selected".

I want the two questions to be distinct in the signature instead of being hidden in a value range. Making the sequence of Read a nullable int does that: null means no restriction, and every real integer is a number to match. GetGroupList then passes null. GetGroupInfo can keep its call as it is, because an int converts implicitly to int?, and it can never produce null by accident.

The obvious smaller fix is a guard in GetGroupInfo that returns 1 for anything below zero. I prefer not to do that. It leaves the trap inside Read for the next method that forwards a number, and it assumes that no stored group ever has a negative sequence, which the code here does not establish. An exact match needs no such assumption: if a group with sequence -5 exists, asking for -5 finds it, and if it does not, the answer is "not found".

For the query I build the text in steps and add the WHERE clause, together with its parameter, only when a sequence is present. Keeping a single statement and binding a database null with an "@seq IS NULL" test would also work, but then the unrestricted mode would still be carried by a special parameter value, which is the habit that caused this. The number still travels as a bound parameter. The text joined on is made of fixed literals, so nothing from the caller enters the SQL.

With the same three groups, GetGroupInfo(-1) now runs the select with "WHERE CAMERA_GROUP_SEQ = @seq" and @seq at -1, gets no rows, leaves the collection empty, and returns 1 with a null model. GetGroupInfo(2) matches only group 2 both before and after, since "@seq < 0" is false for 2 and the rest of the old condition is the same comparison. GetGroupList gets the plain select with the same columns and the same ORDER BY, so it still yields 1, 2, 3.

The only difference a caller can notice is the result for negative numbers: 1 and null where there used to be 0 and an unrelated group. The service method returns that code unchanged, so whoever consumes it has to cope with 1, which an unknown positive number already produces today. The comments describing the negative convention sit at the top of the file, in GetGroupList and above the query. All of them would become false, so they have to change along with the code, and the example in GetGroupInfo should say that negative numbers follow the same rule.

A test should store a few groups and pin four things: the full list returns all of them in sequence order, an existing number returns that group with 0, an unknown positive number returns 1 and null, and -1 also returns 1 and null. The last case is the one that fails under the present query. A group stored with a negative sequence, fetched by that exact number, would make a useful fifth case, because it separates exact matching from a plain rejection of negative input.

@@ -1,7 +1,8 @@
 /*
  * Reads camera groups from T_MCAMERA_GROUP, each with its screen-position cameras from
- * T_MCAMERA_GROUP_INFO. Both public methods go through the private Read method, where a negative
- * sequence means all groups. Read builds each CameraGroupModel and fills its CameraGroupData
+ * T_MCAMERA_GROUP_INFO. Both public methods go through the private Read method, which takes an
+ * optional sequence: without one it reads all groups, with one only the group having exactly
+ * that sequence. Read builds each CameraGroupModel and fills its CameraGroupData
  * ordered by AREA_NO. Camera names, channels and catalog names are joined in from T_MCAMERA.
  */
 using System;
@@ -25,9 +26,9 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetGroupList(out Collection<CameraGroupModel> cameraGroup)
         {
-            // Passing -1 makes the "@seq < 0" branch of the query true for every row, so all
-            // groups are returned in CAMERA_GROUP_SEQ order.
-            return this.Read(-1, out cameraGroup);
+            // Passing null leaves the sequence filter out of the query, so all groups are
+            // returned in CAMERA_GROUP_SEQ order.
+            return this.Read(null, out cameraGroup);
         }
 
         /// <summary>
@@ -42,11 +43,19 @@
             int result = this.Read(groupSeq, out groups);
             cameraGroupModel = groups.Count > 0 ? groups[0] : null;
             // For example, a failed Read gives -1 with a null model; a successful read with no
-            // match gives 1 with null; a successful read with a match gives 0 and the first group.
+            // match gives 1 with null; a successful read with a match gives 0 and the matching
+            // group. A negative groupSeq follows the same rule: it is only a number to look up
+            // and never selects all groups.
             return result != 0 ? result : (groups.Count > 0 ? 0 : 1);
         }
 
-        private int Read(int groupSeq, out Collection<CameraGroupModel> cameraGroup)
+        /// <summary>
+        /// カメラグループをカメラ付きで読み込む
+        /// </summary>
+        /// <param name="groupSeq">null:全グループ それ以外:番号が一致するグループのみ（負の値も同様）</param>
+        /// <param name="cameraGroup">読み込んだグループ</param>
+        /// <returns>0:正常 -1:異常</returns>
+        private int Read(int? groupSeq, out Collection<CameraGroupModel> cameraGroup)
         {
             Collection<CameraGroupModel> list = new Collection<CameraGroupModel>();
             cameraGroup = list;
@@ -54,10 +63,19 @@
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    // The single parameter covers both modes. A negative value selects every
-                    // group, and any other value selects only the group with that exact sequence.
-                    SQLiteCommand groups = new SQLiteCommand("SELECT CAMERA_GROUP_SEQ, GROUP_NAME, SCREEN_COUNT FROM T_MCAMERA_GROUP WHERE @seq < 0 OR CAMERA_GROUP_SEQ = @seq ORDER BY CAMERA_GROUP_SEQ");
-                    groups.Parameters.AddWithValue("@seq", groupSeq);
+                    // The filter is present only when a sequence is given. It is an exact match,
+                    // so no number, negative or not, can widen the result to other groups.
+                    string sql = "SELECT CAMERA_GROUP_SEQ, GROUP_NAME, SCREEN_COUNT FROM T_MCAMERA_GROUP";
+                    if (groupSeq.HasValue)
+                    {
+                        sql += " WHERE CAMERA_GROUP_SEQ = @seq";
+                    }
+                    sql += " ORDER BY CAMERA_GROUP_SEQ";
+                    SQLiteCommand groups = new SQLiteCommand(sql);
+                    if (groupSeq.HasValue)
+                    {
+                        groups.Parameters.AddWithValue("@seq", groupSeq.Value);
+                    }
                     foreach (DataRow row in connection.ExecLoadTable("T_MCAMERA_GROUP", groups).Tables[0].Rows)
                     {
                         CameraGroupModel group = new CameraGroupModel();
